Voting candidates ignore run progression. ProgressionSettings can hold per-modifier weights and rarity weights for each phase and for boss rounds, but the candidate draw only uses each definition's fixed Weight. Early holes therefore offer Legendary modifiers as often as late ones, and boss rounds can offer ordinary modifiers. We need a candidate draw that weighs each modifier by its progression weight and by the rarity weight for the current phase or boss round. It should also tell us whether such a draw would offer anything. The existing draw must keep behaving exactly as it does now.

Today ModifierManager.Candidates builds its pool from Available filtered by CanActivate, in ordinal Id order. It calls random.Next with the sum of each definition's Weight, walks the pool subtracting weights until the roll fits, and removes the pick. It repeats this until it has count options or the pool is empty. A skip option is appended only when at least one real option was drawn. The only weighting input is ModifierDefinition.Weight, which the constructor limits to 1 through 100.

ProgressionSettings already holds everything a phase-aware draw needs. Weight(id) returns a per-Id override or RogueGolfDefaults.ModifierWeight. TierWeight(progress, rarity, boss) maps progress to a phase and reads slot phase*3 plus the rarity's number. In a boss round it gives only Legendary and Boss a weight and 0 to everything else, and outside boss rounds Boss rarity always gets 0. Nothing connects these to Candidates. The tier table, per-Id overrides and boss rules have no effect on what players are offered. That is the gap.

I keep the current Candidates signature and result unchanged, because voting code already calls it. I add an overload that takes a ProgressionSettings, a progress value and a boss flag. Both overloads share one private draw routine that takes a weighing function. The old overload passes each definition's own Weight. The new one passes a combined weight computed by ProgressionSettings.

I considered letting the overload multiply the definition's Weight, the per-Id weight and the tier weight together. But ProgressionSettings.Weight falls back to a default when there is no override, so it is meant to be the per-modifier weight itself, not a further scale on top of the definition's. Multiplying in the definition weight too would make an override mean something different depending on the catalog entry. The combined weight is therefore Weight(Id) times TierWeight(progress, Rarity, boss). I put that product on ProgressionSettings as CandidateWeight, so the rule sits next to the tables it reads. The product is computed as a long, and two ints multiplied as longs cannot overflow.

Zero weights are now normal, for example a rarity with tier weight 0 in the current phase, or an ordinary modifier in a boss round. The shared routine therefore drops any definition whose weight is not positive before drawing. Negative weights cannot arise from validated settings, but filtering on "greater than 0" also keeps the subtraction walk from misbehaving if one ever did. Because zero-weight entries never enter the pool, a boss round with no eligible Legendary or Boss modifier returns an empty array. By the existing rule it then adds no skip option either.

The total weight is the awkward part. Per-Id weights and tier weights are each validated up to 10000, so one candidate can weigh 100,000,000. A modest pool can then exceed int.MaxValue, while the roll comes from random.Next, which takes an int. I keep the sum as a long. When it fits in an int, I roll random.Next((int)total) exactly as before. When it does not, I roll random.Next(int.MaxValue) and scale that into the range 0 to total minus 1 through a double, clamped to total minus 1. The scaled path loses a negligible amount of resolution, but it stays deterministic for a given RunRandom. The small path is untouched.

That last point matters for the existing overload. Definition weights are at most 100, so its total always fits in an int. It calls random.Next with the same argument, in the same order, the same number of times as today, so seeded runs keep producing the same candidates. For example, two eligible definitions with weights 3 and 1 still give random.Next(4). Rolls 0 to 2 still pick the first and roll 3 picks the second, exactly as the existing comment says.

Now the new overload with the same two definitions. Suppose both have a per-Id weight of 10, the first is a rarity whose tier weight in the current phase is 5, and the second's rarity has tier weight 0. The first weighs 50 and the second 0. The pool holds only the first, the roll is random.Next(50), and only that modifier is offered, plus skip if requested. Today the second would still be offered a quarter of the time on the first pick. In a boss round, the same two definitions both weigh 0 unless one is Legendary or Boss, so the result is empty.

Progress needs care. GetPhase throws on NaN or infinity, but TierWeight only calls it outside boss rounds. The draw would also call it only if the pool is non-empty. Rather than let a bad progress value slip through whenever the pool happens to be empty, the new overload rejects non-finite progress upfront when boss is false, with the same ArgumentOutOfRangeException("progress") that GetPhase uses. A boss draw ignores progress, as TierWeight already does. The count check stays first, with its existing exception.

Callers also need to know, before opening a vote, whether a progression-weighted draw would offer anything. HasEligible answers that only for the plain draw. A modifier can be eligible yet weigh 0 in this phase, so I add a HasCandidates check. It runs the same eligibility filter and asks whether any remaining definition has a positive combined weight. It reads no random state.

Several comments have to follow. The header now says candidates are drawn either by definition weight or by progression. The Candidates comment says it uses each definition's own Weight. ModifierDefinition.Weight gets a note that the plain draw uses it and the progression draw does not. ProgressionSettings' summary and its Weight and TierWeight comments say how they feed the combined draw weight. None of this changes existing results, exceptions or defaults. The Lab path and the voting path that use the old overload behave as before.

Tests should pin several things down. The plain overload must produce the same sequence of Next arguments and picks as before for a fixed random, including the weights [3,1] case. The progression overload must never offer a zero-weight definition, and in boss rounds must offer only Legendary and Boss rarities. An empty boss pool must return an empty array even when skip is true. A non-boss call with NaN progress must throw even when nothing is eligible. The large-weight path needs a pool whose total exceeds int.MaxValue, to show the roll stays below the total and every positive-weight entry can still be reached. HasCandidates must agree with whether the progression draw returns at least one real option.

One more edge: HasCandidates does not validate progress itself. For a non-boss call with non-finite progress it throws through GetPhase, but only once some eligible definition reaches TierWeight. I leave it that way, because it is a pure query and mirrors how TierWeight behaves on its own.

@@ -1,7 +1,9 @@
 /*
  * Defines modifier effects, checks their settings, and tracks which ones are active. It also
- * merges active modifiers into per-parameter multipliers and picks voting candidates by weight. A
- * ModifierRegistry indexes definitions by Id. A ModifierManager keeps the active instances and
+ * merges active modifiers into per-parameter multipliers and picks voting candidates by weight,
+ * either by each definition's own weight or by run progression, where the per-modifier weight is
+ * scaled by the rarity weight of the current phase or of a boss round. A ModifierRegistry indexes
+ * definitions by Id. A ModifierManager keeps the active instances and
  * turns them into EffectValues through Registry.Compose. ActiveModifier counts down timed effects
  * as holes finish. ScalarLease applies a multiplier to an outside value and can put the original
  * back. ProgressionSettings maps run progress to a phase and to the rarity weight used in each
@@ -30,6 +32,10 @@
         public string ExclusiveGroup { get; }
         public EffectChannel Channel { get; }
         public float Factor { get; }
+        /// <summary>
+        /// Draw weight from 1 to 100 used by the plain candidate draw. Progression-weighted draws
+        /// use ProgressionSettings instead.
+        /// </summary>
         public int Weight { get; }
         /// <summary>
         /// Returns a fresh array on each read, so callers cannot change the stored contributions.
@@ -201,6 +207,12 @@
         public bool CanActivate(string id){var d=Registry.Get(id);return d!=null&&ContextAllows(d)&&available.Contains(id)&&!active.Any(a=>a.Id==id||(d.ExclusiveGroup!=""&&Registry.Get(a.Id).ExclusiveGroup==d.ExclusiveGroup));}
         public bool HasEligible { get { return Available.Any(CanActivate); } }
         /// <summary>
+        /// True when a progression-weighted draw would offer at least one real candidate, that is
+        /// when some eligible definition has a positive combined weight for this progress or boss
+        /// round.
+        /// </summary>
+        public bool HasCandidates(ProgressionSettings progression,float progress,bool boss){return Available.Where(CanActivate).Any(id=>progression.CandidateWeight(Registry.Get(id),progress,boss)>0);}
+        /// <summary>
         /// Run-duration effects get -1 remaining holes unless persistence is PerHole. Everything
         /// else lasts one hole.
         /// </summary>
@@ -224,11 +236,55 @@
         /// </summary>
         public bool SetVariant(string id,int variant){var a=active.FirstOrDefault(e=>e.Id==id);if(a==null||variant<0||variant>31||!CanonicalCatalog.IsTimed(Registry.Get(id).Rule))return false;a.Variant=variant;return true;}
         /// <summary>
-        /// Draws by weight without replacement from the eligible definitions, in ordinal Id order.
-        /// With weights [3,1] and a draw in the range 0 to 3, draws 0–2 pick the first and 3 picks
-        /// the second. A skip option is added only when at least one real candidate exists.
-        /// </summary>
-        public VoteOption[] Candidates(int count,bool skip,RunRandom random){if(count<1||count>5)throw new ArgumentOutOfRangeException("count");var pool=Available.Where(CanActivate).Select(Registry.Get).ToList();var result=new List<VoteOption>();while(pool.Count>0&&result.Count<count){int r=random.Next(pool.Sum(d=>d.Weight)),i=0;while(r>=pool[i].Weight)r-=pool[i++].Weight;var d=pool[i];pool.RemoveAt(i);result.Add(new VoteOption(d.Id,d.Name,d.Description));}if(result.Count>0&&skip)result.Add(new VoteOption("skip","Skip","No new modifier. Uses one shared skip."));return result.ToArray();}
+        /// Draws by each definition's own Weight without replacement from the eligible
+        /// definitions, in ordinal Id order. With weights [3,1] and a draw in the range 0 to 3,
+        /// draws 0–2 pick the first and 3 picks the second. A skip option is added only when at
+        /// least one real candidate exists.
+        /// </summary>
+        public VoteOption[] Candidates(int count,bool skip,RunRandom random){return Draw(count,skip,random,d=>d.Weight);}
+        /// <summary>
+        /// Draws like the overload above, but weighs each definition by the progression weight for
+        /// its Id times the tier weight of its rarity for the given progress, or for a boss round.
+        /// Definitions whose combined weight is 0 are never offered, so a boss round offers only
+        /// Legendary and Boss modifiers. Progress must be finite unless boss is true.
+        /// </summary>
+        public VoteOption[] Candidates(int count,bool skip,RunRandom random,ProgressionSettings progression,float progress,bool boss)
+        {
+            if (count < 1 || count > 5) throw new ArgumentOutOfRangeException("count");
+            if (!boss && (float.IsNaN(progress) || float.IsInfinity(progress))) throw new ArgumentOutOfRangeException("progress");
+            return Draw(count, skip, random, d => progression.CandidateWeight(d, progress, boss));
+        }
+        /// <summary>
+        /// Shared weighted draw. Weights are read once per call, and entries that are not positive
+        /// never enter the pool.
+        /// </summary>
+        private VoteOption[] Draw(int count,bool skip,RunRandom random,Func<ModifierDefinition,long> weigh)
+        {
+            if (count < 1 || count > 5) throw new ArgumentOutOfRangeException("count");
+            var pool = Available.Where(CanActivate).Select(Registry.Get).Select(d => new KeyValuePair<ModifierDefinition, long>(d, weigh(d))).Where(p => p.Value > 0).ToList();
+            var result = new List<VoteOption>();
+            while (pool.Count > 0 && result.Count < count)
+            {
+                long r = Roll(pool.Sum(p => p.Value), random);
+                int i = 0;
+                while (r >= pool[i].Value) r -= pool[i++].Value;
+                var d = pool[i].Key;
+                pool.RemoveAt(i);
+                result.Add(new VoteOption(d.Id, d.Name, d.Description));
+            }
+            if (result.Count > 0 && skip) result.Add(new VoteOption("skip", "Skip", "No new modifier. Uses one shared skip."));
+            return result.ToArray();
+        }
+        /// <summary>
+        /// Returns a value from 0 to total - 1. Totals that fit an int use a single Next(total), as
+        /// the plain draw always did. Larger totals scale one Next(int.MaxValue) roll into range.
+        /// </summary>
+        static long Roll(long total,RunRandom random)
+        {
+            if (total <= int.MaxValue) return random.Next((int)total);
+            double unit = (double)random.Next(int.MaxValue) / int.MaxValue;
+            return Math.Min(total - 1, (long)(unit * total));
+        }
         /// <summary>
         /// Also ends any pending breather.
         /// </summary>
@@ -265,7 +321,7 @@
 
     /// <summary>
     /// Validated settings for run progression: selection, skips, boss rounds, phase thresholds and
-    /// rarity weights.
+    /// rarity weights. Per-Id weights and rarity weights combine into candidate draw weights.
     /// </summary>
     public sealed class ProgressionSettings
     {
@@ -276,9 +332,16 @@
         public float[] PhaseThresholds { get { return (float[])thresholds.Clone(); } }
         public KeyValuePair<string,int>[] ModifierWeights { get { return weights.OrderBy(p=>p.Key,StringComparer.Ordinal).ToArray(); } }
         /// <summary>
-        /// Ids with no override use RogueGolfDefaults.ModifierWeight.
+        /// Ids with no override use RogueGolfDefaults.ModifierWeight. Progression-weighted draws use
+        /// this in place of the definition's own Weight.
         /// </summary>
         public int Weight(string id) { int w; return weights.TryGetValue(id, out w) ? w : RogueGolfDefaults.ModifierWeight; }
+        /// <summary>
+        /// Combined draw weight of one definition: the per-Id weight times the tier weight of its
+        /// rarity for this progress or boss round. The product is taken as a long, so it cannot
+        /// overflow. A result of 0 means the definition is not offered.
+        /// </summary>
+        public long CandidateWeight(ModifierDefinition definition,float progress,bool boss){return (long)Weight(definition.Id)*TierWeight(progress,definition.Rarity,boss);}
         public ProgressionSettings(SelectionMode selection=SelectionMode.Vote,PersistenceMode persistence=PersistenceMode.StackForRun,SkipMode skips=SkipMode.SharedRun,SkipBehavior skipEffect=SkipBehavior.NoNewModifier,bool bossEnabled=true,int bossInterval=RogueGolfDefaults.BossInterval,bool randomSkips=false,int randomSkipWeight=RogueGolfDefaults.AutomaticSkipWeight,int randomModifierWeight=RogueGolfDefaults.AutomaticModifierWeight,int[] tierWeights=null,float[] phaseThresholds=null,IEnumerable<KeyValuePair<string,int>> modifierWeights=null){if(!Enum.IsDefined(typeof(SelectionMode),selection)||!Enum.IsDefined(typeof(PersistenceMode),persistence)||!Enum.IsDefined(typeof(SkipMode),skips)||!Enum.IsDefined(typeof(SkipBehavior),skipEffect)||bossInterval<1||bossInterval>99||randomSkipWeight<0||randomSkipWeight>10000||randomModifierWeight<1||randomModifierWeight>10000)throw new ArgumentException("Invalid progression settings");
             // Copies the inputs or defaults, so later changes to the caller's arrays have no
             // effect here.
@@ -298,7 +361,8 @@
         /// Slots 0–11 hold three rarity weights for each phase at index phase*3 plus the rarity's
         /// number. For example, phase 2 with rarity value 1 reads slot 7. Boss rounds use only slot
         /// 12 for Legendary and slot 13 for Boss and give 0 to everything else. Normal rounds
-        /// always give Boss rarity 0.
+        /// always give Boss rarity 0. Progression-weighted candidate draws multiply this by the
+        /// per-Id weight.
         /// </summary>
         public int TierWeight(float progress,ModifierRarity rarity,bool boss){if(boss)return rarity==ModifierRarity.Boss?tiers[13]:rarity==ModifierRarity.Legendary?tiers[12]:0;if(rarity==ModifierRarity.Boss)return 0;int b=(int)GetPhase(progress);return tiers[b*3+(int)rarity];}
     }
